Every refresh of the contact collection throws away all its rows and adds them back, even when one person joined, one avatar changed, or nothing changed at all. Anything bound to the list sees it emptied and refilled each time, which costs needless redrawing and can lose the selection or scroll position. A refresh should touch only the rows that really differ: contacts that stay keep their rows, those who leave go, newcomers appear in their proper place, and an avatar change renews that contact's row alone. The final contents, their order and the announcement of Names must stay as they are.

Both ways of filling the list end in the same sequence on the UI thread. Under the lock they detach the handlers from every contact, call ClearItems, then walk the resolved contacts, adding each non-null one and subscribing to its PropertyChanged. Nothing compares the old rows with the new ones, so the cost and the visible effect are the same whether everything changed or nothing did.

The trouble lies in what a BindingList tells its listeners. ClearItems raises ListChanged with a Reset, and each Add raises an ItemAdded. A bound control therefore sees an empty list and then a stream of new rows, and it probably drops its selection and scroll position at the Reset. The contact objects may well be the very same ones as before, but that is no help once their rows have gone.

The avatar path makes this worst. Contact_PropertyChanged reacts to "HaveAvatar" by calling RefreshList, so one picture arriving for one person rebuilds every row. When a list is first shown and avatars come in one after another, a list of twenty contacts could be emptied and refilled twenty times, with each round disturbing nineteen rows that had nothing to do with it.

I want one routine that takes the wanted contacts and moves the current rows towards them, used by both SetProfiles and RefreshList. The two present loops do the same job, so keeping them separate would mean writing the comparison twice. The routine runs where the loops run now, inside the dispatcher callback with the lock held, so the threading arrangement is untouched. Names is still announced after the callback's own lock block ends, every time.

A cheaper idea is to switch off RaiseListChangedEvents during the rebuild and call ResetBindings at the end. That turns many notifications into one, but the one is still a Reset, so the rows are still lost. Skipping the refresh when the ids are equal does not work either: the manager may resolve the same ids to different contacts later, and the avatar case has equal ids by definition.

I compare contacts by reference, not with IndexOf or Contains, which go through Equals. If the manager hands back a new object for a user already in the list, the present rebuild shows the new object, and the new code must do so too. A reference test treats the old object as gone and the new one as a newcomer, whatever equality the contact type may define.

The work falls into two steps. First, rows whose contact is no longer wanted are removed. Then I walk the wanted contacts by position. A row that already matches is left alone. If the wanted contact sits one row further down, the row in the way is removed and comes back later if it is still wanted. Otherwise the contact is taken from wherever it is, if present, and inserted at its position. BindingList has no move operation, so a moved row is a removal plus an insertion.

Take rows Ann, Bob, Cid, and let Bob's "HaveAvatar" change. Today that gives a Reset and three ItemAdded notifications. With the new lines Bob's row is the only one not kept, so it is removed at index 1. The walk then finds Ann in place at 0, finds Cid at 1 where Bob belongs, and inserts Bob at 1. That is one deletion and one addition, and the list again reads Ann, Bob, Cid.

For a reordering, take rows A, B, C and wanted contacts B, C, A. At position 0 the wanted B is one row down, so A is removed and B and C fall into place. At position 2 nothing is left, so A is inserted there. Without the look at the next row, B and then C would each be moved in turn, which is two moves where one is enough. The present code gives a Reset and three additions for the same input.

The avatar case needs more than leaving rows alone. Today the contact's row is created afresh as a side effect of the rebuild, and a template may depend on that. ResetItem looks tempting, but a view may ignore an item-changed notice for objects that raise PropertyChanged themselves. So I pass the changed contact along and treat its row as outdated, which removes it and inserts it again. This relies on the contact passing itself as sender, which is the convention but still has to be checked.

Duplicates need care. If the same contact is wanted twice, today it is added and subscribed twice. The walk handles this because it works by position: a second occurrence that is not found further down is simply inserted. In the other direction, rows A, A with only A wanted both survive the first step, and a final trim drops the surplus row. Each insertion subscribes once and each removal unsubscribes once, so the handler count follows the row count.

When no current row can be kept, I still use RemoveContactsEvent and ClearItems as one step. Going from A, B to C, D would otherwise send two deletions where one Reset says the same thing, and a first fill behaves exactly as it does now. The comparisons are linear searches, so a large list costs quadratic work. The collections hold things like meeting participants, conference guests and favourite groups, which are probably small enough for that.

Some differences are observable. A refresh that changes nothing in a filled list no longer raises ListChanged, so any listener using it as a general refresh signal should listen for Names instead. If resolving the contacts throws inside RefreshList, the old rows now survive, because the contacts are read in full before any row is touched. Removing single rows also respects AllowRemove, which ClearItems does not; it is true by default, and I should check that nobody turns it off on this type.

Tests should record ListChanged and check contents and notifications together: no notification for an identical refresh, one ItemAdded at index 2 when Cid joins Ann and Bob, the deletion and addition at index 1 for Bob's avatar, and the single move in the reordering case. They should also cover a duplicate shrinking to one, a new object for the same user, and a removed contact whose later avatar change triggers nothing. The comments that speak of full rebuilds have to be reworded too, since they would otherwise describe behaviour that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Keeps a bindable list of UI contacts built from a set of user ids, resolved through the shared
  * contact manager taken from the view-model locator. SetIds or SetProfiles store the ids, and the
- * list is then rebuilt on the UI thread: handlers are detached from the old contacts, the items
- * are cleared, and each non-null contact is added and subscribed. A change to the manager's
- * contact list, or to a contact's "HaveAvatar" property, triggers a full rebuild, while an order
- * change only re-announces Names. One lock guards the id list and the items between background
- * callers and the UI-thread rebuilds.
+ * list is then updated in place on the UI thread: rows of contacts that left are removed, new
+ * non-null contacts are inserted and subscribed at their position, and rows that already match are
+ * not touched. A change to the manager's contact list triggers such an update. A change to a
+ * contact's "HaveAvatar" property does too, and also presents that contact's row anew, while an
+ * order change only re-announces Names. One lock guards the id list and the items between
+ * background callers and the UI-thread updates.
  */
 using GalaSoft.MvvmLight.Threading;
 using log4net;
@@ -37,7 +38,7 @@
         #region Fields
 
         /// <summary>
-        /// Guards m_ids in SetProfiles and the item list in the rebuilds, in Names and in Dispose.
+        /// Guards m_ids in SetProfiles and the item list in the updates, in Names and in Dispose.
         /// </summary>
         private object _lock = new object();
 
@@ -97,8 +98,8 @@
                 if (m_ids != null)
                 {
                     // Counts the old ids that appear in the new list. For example, old {A,B} and
-                    // new [B,A] give found 2, which equals both counts, so no rebuild happens; a
-                    // difference in order alone never causes a rebuild.
+                    // new [B,A] give found 2, which equals both counts, so no update happens; a
+                    // difference in order alone never causes an update here.
                     int found = m_ids.Count(i => newIds.Contains(i));
                     if (found == m_ids.Count() && found == newIds.Count)
                     {
@@ -109,10 +110,10 @@
                 //Save id list
                 m_ids = newIds;
                 // Contacts are resolved on the calling thread while the lock is held, so the
-                // queued UI step adds this snapshot rather than reading m_ids again.
+                // queued UI step works from this snapshot rather than reading m_ids again.
                 var contacts = m_contactsManager.GetOrCreateContacts(profiles).ToList();
 
-                // The whole rebuild is queued to the UI thread as one step, in call order.
+                // The whole update is queued to the UI thread as one step, in call order.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     // When the caller is already on the UI thread, CheckBeginInvokeOnUI runs this
@@ -120,19 +121,8 @@
                     // does not block.
                     lock (_lock)
                     {
-                        // Handlers are removed before clearing, so contacts that have left the
-                        // list can no longer trigger rebuilds.
-                        this.RemoveContactsEvent();
-                        this.ClearItems();
-
-                        foreach (var contact in contacts)
-                        {
-                            if (contact != null)
-                            {
-                                this.Add(contact);
-                                contact.PropertyChanged += Contact_PropertyChanged;
-                            }
-                        }
+                        // Contacts present both before and after keep their rows.
+                        this.UpdateContacts(contacts, null);
                     }
 
                     //And update names
@@ -147,29 +137,25 @@
             get
             {
                 // Reads the stored ids rather than the items, so the result can change before the
-                // queued rebuild runs. Ids must have been set first.
+                // queued update runs. Ids must have been set first.
                 return m_ids.Any();
             }
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Resolves the stored ids again and updates the items on the UI thread
+        /// </summary>
+        /// <param name="changed">contact whose row has to be presented anew, or null if every
+        /// matching row can stay</param>
+        private void RefreshList(UIBaseContact changed = null)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 lock (_lock)
                 {
-                    this.RemoveContactsEvent();
-                    this.ClearItems();
                     // m_ids is read when the callback runs, so if several refreshes are queued,
                     // each one uses the latest ids.
-                    foreach (var contact in m_contactsManager.GetOrCreateContacts(m_ids))
-                    {
-                        if (contact != null)
-                        {
-                            this.Add(contact);
-                            contact.PropertyChanged += Contact_PropertyChanged;
-                        }
-                    }
+                    this.UpdateContacts(m_contactsManager.GetOrCreateContacts(m_ids), changed);
                 }
 
                 RaisePropertyChanged(NamesPropertyName);
@@ -179,10 +165,11 @@
 
         void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the avatar flag forces a rebuild; every other property change is ignored.
+            // Only the avatar flag forces a refresh; every other property change is ignored. The
+            // row of the contact itself is presented anew, the other rows stay.
             if (e.PropertyName == "HaveAvatar")
             {
-                this.RefreshList();
+                this.RefreshList(sender as UIBaseContact);
             }
         }
 
@@ -193,6 +180,112 @@
             });
         }
 
+        /// <summary>
+        /// Brings the items in line with the given contacts and leaves alone every row that is
+        /// already right. Must run on the UI thread with the lock held.
+        /// </summary>
+        /// <param name="contacts">contacts to present, in order; null entries are skipped</param>
+        /// <param name="changed">contact whose row has to be presented anew, or null</param>
+        private void UpdateContacts(IEnumerable<UIBaseContact> contacts, UIBaseContact changed)
+        {
+            // Read in full before the first row is touched.
+            List<UIBaseContact> wanted = contacts.Where(c => c != null).ToList();
+
+            this.RemoveOutdatedContacts(wanted, changed);
+
+            // At the start of each pass, the rows before i already match the wanted contacts.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                UIBaseContact contact = wanted[i];
+                if (this.IsContactAt(i, contact))
+                {
+                    continue;
+                }
+
+                // A single row is in the way. For example, [A,B,C] becomes [B,C,A] by taking A out
+                // here and inserting it again at the end, instead of moving both B and C.
+                if (this.IsContactAt(i + 1, contact))
+                {
+                    this.RemoveContactAt(i);
+                    continue;
+                }
+
+                // BindingList has no move, so a row further down is removed and inserted again.
+                int current = IndexOfContact(this, contact, i + 1);
+                if (current >= 0)
+                {
+                    this.RemoveContactAt(current);
+                }
+                this.InsertContact(i, contact);
+            }
+
+            // Surplus rows remain when a contact is wanted fewer times than it was present.
+            while (this.Count > wanted.Count)
+            {
+                this.RemoveContactAt(this.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of contacts that are no longer wanted, and the row of the changed one
+        /// </summary>
+        private void RemoveOutdatedContacts(List<UIBaseContact> wanted, UIBaseContact changed)
+        {
+            List<UIBaseContact> kept = this
+                .Where(c => !Object.ReferenceEquals(c, changed) && IndexOfContact(wanted, c, 0) >= 0)
+                .ToList();
+
+            // With nothing to keep, one reset is cheaper for the bound view than single removals.
+            if (kept.Count == 0)
+            {
+                this.RemoveContactsEvent();
+                this.ClearItems();
+                return;
+            }
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfContact(kept, this[i], 0) < 0)
+                {
+                    this.RemoveContactAt(i);
+                }
+            }
+        }
+
+        private void InsertContact(int index, UIBaseContact contact)
+        {
+            this.Insert(index, contact);
+            contact.PropertyChanged += Contact_PropertyChanged;
+        }
+
+        private void RemoveContactAt(int index)
+        {
+            // The handler goes first, so a contact that left can no longer trigger refreshes.
+            this[index].PropertyChanged -= Contact_PropertyChanged;
+            this.RemoveAt(index);
+        }
+
+        private bool IsContactAt(int index, UIBaseContact contact)
+        {
+            return index < this.Count && Object.ReferenceEquals(this[index], contact);
+        }
+
+        /// <summary>
+        /// Searches by reference, so a new object for the same user counts as another contact
+        /// </summary>
+        private static int IndexOfContact(IList<UIBaseContact> list, UIBaseContact contact, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (Object.ReferenceEquals(list[i], contact))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string Names
         {
             get
@@ -214,7 +307,7 @@
 
         public void Dispose()
         {
-            // Unlike the rebuilds, this clears the items immediately on the calling thread, not
+            // Unlike the updates, this clears the items immediately on the calling thread, not
             // through the dispatcher.
             lock (_lock)
             {
